A/B testing locations are typed by hand into the configuration, and any stray blank, doubled separator or trailing separator goes straight into the location we request. Such a location probably matches no test, and nothing points to the typo. Please make the request location tolerate this untidiness, so that it holds only the real segments. Locations that are already tidy must give exactly what they give today.

GetAbLocation glues the platform prefix to the configured location and swaps every '|' for a '.'. It is a plain character replacement, so it has no notion of a segment, although the comment on the separator constants speaks of segments. Whatever sits between two separators, including nothing at all or only blanks, ends up in the request. The value comes from configuration, where spacing around a pipe or a leftover pipe at the end is easy to type and hard to spot.

With the prefix "ios.", the location "a|b" gives "ios.a.b" today, which is right. The location "a | b" gives "ios.a . b", and "a||b|" gives "ios.a..b.". Neither is what the author of the setting meant, and the service that receives them probably treats them as different locations. Under the new lines all three give "ios.a.b", because each piece is trimmed, pieces with nothing left are skipped, and the rest are joined with a single dot.

I could keep the replacement and tidy its result, for example by collapsing repeated dots and trimming the ends. That works on the wrong character: a dot typed inside a segment would be confused with one that came from a separator, and the prefix ends in a dot of its own that has to survive. Splitting on CharSiteCatTagSeparator first keeps the rule tied to the configured form. StringSplitOptions.RemoveEmptyEntries alone is not enough either, since a segment holding only blanks is not empty until it is trimmed. A small helper that yields the usable segments says this directly and leaves GetAbLocation with just the joining.

A null location needs care. Interpolation turns null into an empty string today, so the result is the bare prefix, whereas calling Split on null would throw. The helper therefore yields nothing for null, and joining nothing gives the empty string, so "ios." still comes out. An empty location behaves the same way before and after. A location made only of separators, such as "||", changes from "ios..." to "ios.", which follows from the same rule. Blanks inside a segment, as in "a b|c", stay as they are, because they may be part of a real name. Dots already typed in the location are also left alone.

The factory is registered in the container behind IAbTestingRequestDataFactory, so consumers only notice the cleaner location text. The comments on the separators and on GetAbLocation should state the new rule, since whoever edits the configuration will look for it there. A test should pin the tidy case "a|b" as unchanged, then "a | b" and "a||b|" giving the same result, a blank inside a segment being kept, and null, empty and "||" each giving only the prefix.

@@ -16,7 +16,9 @@
     public class AbTestingRequestDataFactory : IAbTestingRequestDataFactory
     {
         /// <summary>
-        /// Configured locations use '|' between segments, while requests need '.'.
+        /// Configured locations use '|' between segments, while requests need '.'. The
+        /// configured text is written by hand, so blanks around a segment and segments
+        /// without content are tolerated and do not reach the request.
         /// </summary>
         private const char CharSiteCatTagSeparator = '|';
         private const char CharAbLocationSeparator = '.';
@@ -75,12 +77,36 @@
         }
 
         /// <summary>
-        /// Example: prefix "ios." with location "a|b" gives "ios.a.b".
+        /// Example: prefix "ios." with location "a|b" gives "ios.a.b", and so does "a | b||".
+        /// Without any usable segment the result is the prefix alone.
         /// </summary>
         private string GetAbLocation(string platformPrefix,
             string location)
         {
-            return $"{platformPrefix}{location}".Replace(CharSiteCatTagSeparator, CharAbLocationSeparator);
+            var segments = GetLocationSegments(location);
+
+            return $"{platformPrefix}{string.Join(CharAbLocationSeparator.ToString(), segments)}";
+        }
+
+        /// <summary>
+        /// Splits a configured location into its trimmed segments and skips those that are
+        /// blank. Blanks inside a segment are kept. A missing location has no segments.
+        /// </summary>
+        private static IEnumerable<string> GetLocationSegments(string location)
+        {
+            if (location == null)
+            {
+                yield break;
+            }
+
+            foreach (var segment in location.Split(CharSiteCatTagSeparator))
+            {
+                var trimmedSegment = segment.Trim();
+                if (trimmedSegment.Length > 0)
+                {
+                    yield return trimmedSegment;
+                }
+            }
         }
     }
 }
